After typing a preset voltage or current, the user has to leave the text box and click the write button to send it. Pressing Enter in either box should do the same as that click, and do nothing extra while the button is disabled.

Both text boxes subscribe only to TextChanged, so the control reacts to what is typed but never to a key that means "done". The one route to PresetClick visible in this code is the Click handler of Btn_Write. Adjusting several presets in a row therefore means alternating between keyboard and mouse, which is awkward for two short numeric fields.

I want Enter to take exactly the same route as the mouse, so the key handler calls PerformClick on Btn_Write instead of raising PresetClick itself. Subscribers then get the same sender and the same Voltcraft_PresetEventArgs, and there is still one place that builds them. One handler serves both boxes, because nothing in it depends on which box has the focus. Making the button the form's AcceptButton would not fit: a form has one such button, while the program places several of these preset controls, each with its own.

The button's enabled state has to be respected. Some of these controls are set up with Buttons set to false, and that probably keeps the button disabled, as unparsable text probably does too. In that state the handler returns early and leaves the key alone. I compare KeyData, not KeyCode, so Ctrl+Enter or Shift+Enter does not send anything by accident. When Enter is accepted I set SuppressKeyPress, since a single-line TextBox otherwise beeps on it. If a hosting form defines an AcceptButton, that button probably takes Enter before the text box sees it; this still has to be checked.

Take 12.5 typed into Txb_Voltage with the button enabled, followed by Enter. At present no handler responds to the key and PresetClick is not raised; with the new handler it is raised once, carrying the preset. With abc in the box and the button disabled, Enter raises nothing either way. A test should pin down both cases, for each text box, plus Ctrl+Enter raising nothing.

@@ -205,6 +205,22 @@
             Voltcraft_PresetEventArgs args = new Voltcraft_PresetEventArgs() { Preset = this.Preset };
 
             this.PresetClick?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Enter in either text box acts as a click on the write button. While the button is
+        /// disabled the key is left alone.
+        /// </summary>
+        private void Txb_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter does not write.
+            if (e.KeyData != Keys.Enter || !this.Btn_Write.Enabled)
+                return;
+
+            // A single-line text box would otherwise beep on Enter.
+            e.SuppressKeyPress = true;
+
+            this.Btn_Write.PerformClick();
         }
 
         private void Txb_Voltage_TextChanged(Object sender, EventArgs e)
@@ -287,6 +303,7 @@
             this.Txb_Current.Size = new Size(157, 20);
             this.Txb_Current.TabIndex = 7;
             this.Txb_Current.TextChanged += new EventHandler(this.Txb_Current_TextChanged);
+            this.Txb_Current.KeyDown += new KeyEventHandler(this.Txb_KeyDown);
             //
             // Txb_Voltage
             //
@@ -297,6 +314,7 @@
             this.Txb_Voltage.Size = new Size(156, 20);
             this.Txb_Voltage.TabIndex = 6;
             this.Txb_Voltage.TextChanged += new EventHandler(this.Txb_Voltage_TextChanged);
+            this.Txb_Voltage.KeyDown += new KeyEventHandler(this.Txb_KeyDown);
             //
             // Btn_Write
             //
